Reading a preset from an ADAU device only works for one fixed size. The command always fetches exactly 11872 bytes in 1484-byte chunks. A preset of any other length cannot be read. The code that caps the last chunk never actually takes effect, and it would miscount if it did, because every finished chunk is counted as a full 1484 bytes. Callers also only see how many bytes remain, not the total or how much is done.

The command should read a preset of any positive size the caller asks for, with correct chunk offsets and counts. It should report the total and the bytes read so far, and the existing two-argument use should behave exactly as today.

The command is an aggregated command. Its constructor seeds it with one GetPresetDataCommand at offset 0 for DspModuleMemorySize bytes and sets BytesLeft to DspModuleMemorySize * NumberOfDspModules. Each time an inner GetPresetDataCommand succeeds, OnInnerCommandSucceeded subtracts DspModuleMemorySize from BytesLeft. While bytes remain, it works out the next offset and queues the next chunk. Because the next chunk is only queued after the previous one succeeds, the reads are strictly sequential.

The weakness is that the size is hard-wired. The total is always 11872, and the decrement is always the constant 1484. The expression that caps bytesToReadOnDsp at BytesLeft looks as if it handles a short last chunk, but with a total that is an exact multiple it never fires. If the total were ever something else, the decrement would still subtract 1484 for a short chunk. BytesLeft would go negative instead of ending at 0. So presets of a different length cannot be read, and the half-built support for a partial last chunk is misleading.

I want a second constructor that takes the preset size in bytes. The existing two-argument constructor, which GetCurrentPresetCommand and AdauBased use, chains to it with the default size. The default is the same 11872, now named as a constant built from the two existing ones, so those callers send exactly the same sequence of requests as before. The busy-state and paused-link flags move into the new constructor so both paths set them.

To count correctly I need to know how large the chunk that just succeeded was. I could try to read a size back from the GetPresetDataCommand, but the file only uses its ModuleId and PresetNum, and I would rather not lean on anything else of its shape. Since the reads are sequential, only one chunk is in flight at a time. A private field holding the requested size of the current chunk is enough. The constructor sets it for the first chunk, and it is updated right before each Add. The decrement then subtracts that field instead of the constant.

The first chunk's size must be known inside the base(...) call, before the constructor body runs. A small static helper returns Math.Min(presetSize, DspModuleMemorySize). It also throws ArgumentOutOfRangeException when the size is zero or negative. Without that check, a zero size would queue a zero-length read and a negative one would produce nonsense. Doing the check there means it runs before the base command is built. The check and Math need System, so that import goes in.

For progress, I add a read-only TotalBytes and a BytesRead computed as TotalBytes - BytesLeft. BytesLeft keeps its name and meaning. The next offset in OnInnerCommandSucceeded was computed as the full size minus BytesLeft, which is exactly BytesRead, so it uses that property now. The comments that claimed every chunk is 1484 bytes and that the preset is always eight chunks become false, so I reword them to describe the default case and the shorter final chunk.

Two examples. With the two-argument constructor, TotalBytes is 11872 and the first chunk is 1484. After each success BytesLeft drops by 1484. After seven successes the offset is 10388 and the last request is 1484 bytes. This is identical to the present behaviour. With a size of 3000, the first request is 1484 at offset 0. After it BytesLeft is 1516, so the next request is 1484 at offset 1484. After that BytesLeft is 32, so the last request is 32 bytes at offset 2968. It then reaches 0 and nothing more is queued. Under the present code 3000 cannot even be requested. With a size of 100, a single 100-byte request is made and BytesLeft ends at exactly 0.

A test should check three things. First, that the default constructor still issues eight 1484-byte requests at multiples of 1484. Second, that a size which is not a multiple produces a short final request at the right offset, with BytesLeft ending at 0 and BytesRead equal to TotalBytes. Third, that a zero or negative size throws ArgumentOutOfRangeException. The subclass hook still calls base.OnInnerCommandSucceeded first, and the "is ReadPresetFromDeviceCommand" type check elsewhere is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DalroVio.Network;
 using DalroVio.Entities;
@@ -10,27 +11,64 @@
     public class ReadPresetFromDeviceCommand : AggregatedCommand
     {
         /// <summary>
-        /// A preset is read in 8 chunks of 1484 bytes, 11872 bytes in all.
+        /// A preset is read in chunks of at most 1484 bytes. The default preset is 8 chunks, 11872 bytes in all.
         /// </summary>
         private const int DspModuleMemorySize = 1484;
         private const int NumberOfDspModules = 8;
+        private const int DefaultPresetSize = DspModuleMemorySize * NumberOfDspModules;
+
+        /// <summary>
+        /// Size in bytes of the chunk that is currently being read.
+        /// </summary>
+        private int m_CurrentChunkSize;
 
         /// <summary>
         /// Gets the Byteleft for reading.
         /// </summary>
         public int BytesLeft { get; private set; }
         /// <summary>
-        /// Constructor for <see cref="ReadPresetFromDeviceCommand"/>.
+        /// Gets the total number of bytes of the preset being read.
+        /// </summary>
+        public int TotalBytes { get; private set; }
+        /// <summary>
+        /// Gets the number of bytes read so far.
+        /// </summary>
+        public int BytesRead
+        {
+            get { return TotalBytes - BytesLeft; }
+        }
+        /// <summary>
+        /// Constructor for <see cref="ReadPresetFromDeviceCommand"/> reading a preset of the default size (11872 bytes).
         /// </summary>
         /// <param name="moduleAddress">Address of device.</param>
         /// <param name="presetNum">Preset to read.</param>
         public ReadPresetFromDeviceCommand(uint moduleAddress, byte presetNum)
-            : base(new GetPresetDataCommand(moduleAddress, presetNum, 0, DspModuleMemorySize))
+            : this(moduleAddress, presetNum, DefaultPresetSize)
+        {
+        }
+        /// <summary>
+        /// Constructor for <see cref="ReadPresetFromDeviceCommand"/> reading a preset of the given size.
+        /// </summary>
+        /// <param name="moduleAddress">Address of device.</param>
+        /// <param name="presetNum">Preset to read.</param>
+        /// <param name="presetSize">Number of bytes to read; must be greater than zero.</param>
+        public ReadPresetFromDeviceCommand(uint moduleAddress, byte presetNum, int presetSize)
+            : base(new GetPresetDataCommand(moduleAddress, presetNum, 0, FirstChunkSize(presetSize)))
         {
             m_SetBusyState = true;
             // The link is paused while the multi-chunk read runs.
             m_NeedsCommunicationLinkPaused = true;
-            BytesLeft = DspModuleMemorySize * NumberOfDspModules;
+            TotalBytes = presetSize;
+            BytesLeft = presetSize;
+            m_CurrentChunkSize = FirstChunkSize(presetSize);
+        }
+
+        private static int FirstChunkSize(int presetSize)
+        {
+            if (presetSize <= 0)
+                throw new ArgumentOutOfRangeException("presetSize", "Preset size must be greater than zero.");
+
+            return Math.Min(presetSize, DspModuleMemorySize);
         }
         /// <summary>
         /// Overridden by derived classes to be notified about successful operation processing by inner Commands.
@@ -45,17 +83,18 @@
 
             if (getPresetData != null)
             {
-                // Each chunk that succeeds is counted as a full 1484 bytes.
-                BytesLeft -= DspModuleMemorySize;
+                // Each chunk that succeeds is counted with the size that was requested for it.
+                BytesLeft -= m_CurrentChunkSize;
 
                 if (BytesLeft > 0)
                 {
-                    // The next offset is the number of bytes read so far. For example, after one
-                    // chunk it is 1484, and after seven it is 10388.
-                    int presetCounter = DspModuleMemorySize * NumberOfDspModules - BytesLeft;
-                    // The last chunk is capped at the bytes that remain. Because the total is an
-                    // exact multiple, every chunk is 1484.
+                    // The next offset is the number of bytes read so far. For example, with the
+                    // default size it is 1484 after one chunk, and 10388 after seven.
+                    int presetCounter = BytesRead;
+                    // The last chunk is capped at the bytes that remain, so it is shorter than
+                    // 1484 when the preset size is not an exact multiple.
                     int bytesToReadOnDsp = BytesLeft > DspModuleMemorySize ? DspModuleMemorySize : BytesLeft;
+                    m_CurrentChunkSize = bytesToReadOnDsp;
 
                     // The next chunk is queued only after the previous one succeeds, so the reads
                     // stay sequential.
